The neighbour-site tests pin why a trade, a treaty or an attack is refused, but hardly ever what the refusal leaves behind. An agreement turned down as "already" made could still take the player's coins, and a declined peace offer could shift status or relation, with every test green. Refusals should be shown to cost nothing: status, relation, garrison, site count, coins and iron stay put, also when there are coins to lose or the player is one coin short. Asking for a price or whether a site can be attacked should be held to the same rule. Every existing check stays.

The tests here treat a refusal as a sentence. They call Agreement, Alliance, OfferPeace, CanTrade or Buy, look for a fragment such as "Envoys" or "land route" in the answer, and move on. That proves the right reason comes out. It says almost nothing about whether the world is the same afterwards, and for a player that is the other half of being refused: no means no, and it is free.

The clearest gap is around the trade agreement. The test checks that 50 coins are left after the successful call, and only then asks for the agreement again and expects "already". Nothing reads the coins after that second request. The same holds for the peace offer that answers "not at war", and for the alliance and the peace offer made once Status is -1. Each of these could change the coins, the relation or the garrison and the assertions would still hold.

A second weakness is that the refusal for lack of coins runs before any coins go into the store. An implementation that takes what it finds and then complains has nothing to take at that point, so even a check of the coin count there would prove little. The purchase that answers "They have no" has the same trouble, since no coins are put in store beside it. To make these cases count, the store has to hold something worth losing.

I want one description of what must not move, used everywhere, instead of a handful of separate asserts after each call. Standing writes the site's status, relation and garrison, the number of sites, and the coins and iron in store as lines of text. Text suits this because a failing string comparison shows where the two differ, so the report names the entry that moved. Comparing the SiteData object with itself is useless, because a change in place alters both sides.

The relation is a float, so I write it with the round-trip format. Default formatting can round on some runtimes, and a tiny drift in the relation would then vanish from the text. Both strings are made in the same process with the same culture, so the decimal separator cannot cause a false difference.

On top of Standing I put Untouched, which records the text, runs an action and compares. Refused wraps it for steps that answer with a reason, and NoTrade wraps it for CanTrade with its out parameter. I pass lambdas and not method groups, since a lambda keeps working if one of those methods has optional parameters, and it keeps the call readable where it stands. The class already writes System.IDisposable in full, so I write System.Action and System.Func the same way and need no new import.

The existing message checks have to survive unchanged in strength. Buy is tested with StartsWith, not Contains, so I do not push it through Refused, which would loosen it. It goes straight into Untouched with its StartsWith intact. CanTrade must still return false as well as name the reason, and NoTrade asserts both. The attack on the trader keeps its false result and its "gods" fragment inside the action.

For the purchase I add 500 coins before the call. The stock refusal already comes out with no coins supplied there, so having them should not change the message. It only gives a premature charge something to show up in. The coins then stay for the CanTrade checks, which expect "Barter", "warehouse" and "land route" exactly as before. I expect none of these to depend on coins, though that is an inference from the names of the reasons.

In the diplomacy sequence I keep the refusal with no coins added and follow it with one at 99. The successful call turns 150 into 50, so the price is 100 and 99 is one short. Suppose Agreement emptied the store before it noticed the shortage. With the present lines that refusal only meets a store without added coins, and the test passes. With the new lines the text reads "coins 99" before and "coins 0" after, and the comparison fails.

To get from 99 to 150 I hold on to the KV and set its V, and do not add a second "Coins" entry. Two entries under one key could be summed, or only the first one found, and I do not want the test to rest on which. Setting V on an entry is already how the boss garrison is zeroed, so KV is a reference type and the store sees the new value, as long as Economy.Count reads the list directly, which it probably does.

The second example is the repeated agreement. Imagine Agreement charges 100 and then finds that Status is already 1. The present lines see "already" and are satisfied, with the count at -50 or 0 unseen. The new ones compare "coins 50" with whatever is left and fail. In a correct program both versions pass, and the wanted behaviour does not change at all.

The early refusals, for the missing tech, the low relation and the missing agreement, still run without coins in that sequence, because the first coins refusal needs it that way. I therefore add a separate case that starts with 1000 coins and walks through those refusals, plus a peace offer to a site that is not at war. It ends with the agreement going through and 900 coins left. That final step matters: it shows that the earlier refusals neither ate into the purse nor raised the price.

Questions deserve the same treatment where they sit next to these steps. Reading a buy or sell price should not nudge the relation, so I ask for both a second time, expect the same figures, and compare the standing around the call. The CanAttack checks on the camp and the trader get the same wrapper, which would catch units disappearing merely because someone asks. For the trader this assumes its garrison is a list, possibly empty, and not null; that still has to be checked against BaseGarrison.

I leave the steps that succeed out of the rule. A declaration of war is expected to change Status and may well move the relation too, and I have no firm ground for saying by how much. The agreement is pinned by its Status and its price as before. The summary at the top of the file gains a short paragraph on the new rule, so that whoever adds the next refusal knows to wrap it rather than check only its wording.

@@ -5,6 +5,10 @@
  * puts it back. Each test then swaps in a fresh WorldData before calling Site, because Site
  * appends to whatever world is current. Site ids come from the current site count, so in one test
  * they run 1, 2, 3 in creation order.
+ *
+ * A refused step must cost nothing, and neither may a plain question such as a price. Standing
+ * writes down the state that either could disturb; Untouched, Refused and NoTrade compare it
+ * before and after the call.
  */
 using System.Linq;
 using UnityEngine;
@@ -44,6 +48,47 @@
             return s;
         }
 
+        /// <summary>
+        /// Writes out what a refusal or a question must leave alone: the site's status, relation
+        /// and garrison, the number of sites, and the coins and iron in store. It is text so that
+        /// a failed comparison shows which entry moved.
+        /// </summary>
+        static string Standing(SiteData s) => string.Join("\n", new[]
+        {
+            "status " + s.Status,
+            // The round-trip format keeps a tiny drift in the relation from being rounded away.
+            "relation " + s.Relation.ToString("R"),
+            "garrison " + string.Join(", ", s.Garrison.Select(kv => kv.K + " " + kv.V)),
+            "sites " + AnnoWorld.Data.Sites.Count,
+            "coins " + Economy.Count("Coins"),
+            "iron " + Economy.Count("Iron"),
+        });
+
+        /// <summary>
+        /// Runs the call and fails if the standing of the site differs afterwards.
+        /// </summary>
+        static void Untouched(SiteData s, System.Action call)
+        {
+            string before = Standing(s);
+            call();
+            Assert.Equal(before, Standing(s));
+        }
+
+        /// <summary>
+        /// The step must answer with a reason containing the given text, and must cost nothing.
+        /// </summary>
+        static void Refused(SiteData s, string reason, System.Func<string> step) =>
+            Untouched(s, () => Assert.Contains(reason, step()));
+
+        /// <summary>
+        /// Trade with the site must be refused for the given reason, and asking must cost nothing.
+        /// </summary>
+        static void NoTrade(SiteData s, string reason) => Untouched(s, () =>
+        {
+            Assert.False(Sites.CanTrade(s, out string why));
+            Assert.Contains(reason, why);
+        });
+
         [Fact]
         public void TradeIsRefusedWithoutStockOrALandRoute()
         {
@@ -52,15 +97,15 @@
             var near = Site(1, home + new Vector3(30f, 0f, 0f));
             // A site with no stock refuses before any route or tech check; only the message prefix
             // is pinned.
-            Assert.StartsWith("They have no", Sites.Buy(near, "Iron", 1));
+            // The coins are in store so that a charge taken before the refusal would show.
+            AnnoWorld.Data.Store.Add(new KV("Coins", 500));
+            Untouched(near, () => Assert.StartsWith("They have no", Sites.Buy(near, "Iron", 1)));
 
             // Reasons come in a fixed order. Without the "barter" tech the reason names Barter;
             // once it is known, a near site is refused for lacking a warehouse.
-            Assert.False(Sites.CanTrade(near, out string why));
-            Assert.Contains("Barter", why);
+            NoTrade(near, "Barter");
             AnnoWorld.Data.Techs.Add("barter");
-            Assert.False(Sites.CanTrade(near, out why));
-            Assert.Contains("warehouse", why);
+            NoTrade(near, "warehouse");
 
             // Probes up to 80 sites at 100-unit steps east of home and takes the first whose
             // straight line from home crosses more than 40 units of water. Every probe is added to
@@ -70,8 +115,7 @@
             Assert.NotNull(far);
             // This world still has no warehouse, yet the far site is refused for its route, so the
             // land-route check runs before the warehouse check.
-            Assert.False(Sites.CanTrade(far, out why));
-            Assert.Contains("land route", why);
+            NoTrade(far, "land route");
         }
 
         [Fact]
@@ -83,6 +127,13 @@
             // selling pays more, but selling must still pay less than buying.
             s.Relation = -100f;
             int buy = Sites.BuyPrice(s, "Iron"), sell = Sites.SellPrice(s, "Iron");
+            // Reading a price is only a question: nothing moves, and asking again gives the same
+            // answer.
+            Untouched(s, () =>
+            {
+                Assert.Equal(buy, Sites.BuyPrice(s, "Iron"));
+                Assert.Equal(sell, Sites.SellPrice(s, "Iron"));
+            });
             s.Relation = 100f;
             Assert.True(Sites.BuyPrice(s, "Iron") < buy);
             Assert.True(Sites.SellPrice(s, "Iron") > sell);
@@ -102,26 +153,53 @@
             // Agreement checks in order: the Envoys tech, then relation (10 fails, 80 passes),
             // then coins, then whether an agreement already exists.
             s.Relation = 10f;
-            Assert.Contains("Envoys", Sites.Agreement(s));
+            Refused(s, "Envoys", () => Sites.Agreement(s));
             AnnoWorld.Data.Techs.Add("envoys");
-            Assert.Contains("Relation too low", Sites.Agreement(s));
+            Refused(s, "Relation too low", () => Sites.Agreement(s));
             s.Relation = 80f;
-            Assert.Contains("trade agreement first", Sites.Alliance(s));
-            Assert.Contains("coins", Sites.Agreement(s));
+            Refused(s, "trade agreement first", () => Sites.Alliance(s));
+            Refused(s, "coins", () => Sites.Agreement(s));
+            // One coin short of the price is refused as well, and the 99 stay in store.
+            var purse = new KV("Coins", 99);
+            AnnoWorld.Data.Store.Add(purse);
+            Refused(s, "coins", () => Sites.Agreement(s));
             // With 150 coins the agreement goes through and leaves 50, so it costs 100.
-            AnnoWorld.Data.Store.Add(new KV("Coins", 150));
+            purse.V = 150;
             Assert.Null(Sites.Agreement(s));
             Assert.Equal(1, s.Status);
             Assert.Equal(50, Economy.Count("Coins"));
-            Assert.Contains("already", Sites.Agreement(s));
-            Assert.Contains("not at war", Sites.OfferPeace(s));
+            // Asking again is not charged a second time: the 50 coins stay.
+            Refused(s, "already", () => Sites.Agreement(s));
+            Refused(s, "not at war", () => Sites.OfferPeace(s));
 
             // Declaring war sets Status to -1. After that an alliance is refused for the war, and
             // peace asks for compensation.
             Sites.DeclareWar(s);
             Assert.Equal(-1, s.Status);
-            Assert.Contains("at war", Sites.Alliance(s));
-            Assert.Contains("compensation", Sites.OfferPeace(s));
+            Refused(s, "at war", () => Sites.Alliance(s));
+            Refused(s, "compensation", () => Sites.OfferPeace(s));
+        }
+
+        [Fact]
+        public void RefusedDiplomacyLeavesAFullPurseAlone()
+        {
+            AnnoWorld.Data = new WorldData();
+            var s = Site(1, new Vector3(400f, 0f, 0f));
+            // There is plenty to lose from the start, so a step that charges first and refuses
+            // afterwards cannot hide behind an empty store.
+            AnnoWorld.Data.Store.Add(new KV("Coins", 1000));
+            s.Relation = 10f;
+            Refused(s, "Envoys", () => Sites.Agreement(s));
+            AnnoWorld.Data.Techs.Add("envoys");
+            Refused(s, "Relation too low", () => Sites.Agreement(s));
+            s.Relation = 80f;
+            Refused(s, "trade agreement first", () => Sites.Alliance(s));
+            Refused(s, "not at war", () => Sites.OfferPeace(s));
+
+            // The refusals have not raised the price either: the agreement still costs 100.
+            Assert.Null(Sites.Agreement(s));
+            Assert.Equal(1, s.Status);
+            Assert.Equal(900, Economy.Count("Coins"));
         }
 
         [Fact]
@@ -135,7 +213,8 @@
             // power, so Strength is a plain sum; the float check is exact.
             camp.Garrison[0].V--;
             Assert.Equal(full - Sites.UnitPower(camp.Garrison[0].K), Sites.Strength(camp));
-            Assert.True(Sites.CanAttack(camp, out _));
+            // Asking whether an attack is possible does not start one.
+            Untouched(camp, () => Assert.True(Sites.CanAttack(camp, out _)));
 
             // This boss site is built by hand and never added to the world. Its strength is the
             // garrison's power plus the boss's own power, and it stays at the boss's power when
@@ -148,8 +227,11 @@
 
             var trader = Site(2, new Vector3(500f, 0f, 0f), "Sven's trading post");
             // A kind-2 trading site cannot be attacked, and its reason mentions the gods.
-            Assert.False(Sites.CanAttack(trader, out string why));
-            Assert.Contains("gods", why);
+            Untouched(trader, () =>
+            {
+                Assert.False(Sites.CanAttack(trader, out string why));
+                Assert.Contains("gods", why);
+            });
         }
 
         [Fact]
